When the example calls a method of the add-in's COM object from the command line ("Method=a,b,..."), every argument arrives as text. A method taking numbers, flags or enum values therefore fails, and so does a mistyped name. Neither failure is caught, so the run aborts before shutdown and leaves its temporary workbook folder behind. Arguments should be read as the types the method takes, and a bad call should be reported and the run continued.

`Call` looks the method up with `GetType().GetMethod(method)` and invokes it with the arguments as given. It only catches `TargetInvocationException`, which covers exceptions thrown inside the add-in. Failures of the lookup or the invocation itself escape. An unknown name makes `GetMethod` return null, and `.Invoke` then throws a `NullReferenceException`. An overloaded name throws `AmbiguousMatchException`. Wrong argument types throw `ArgumentException` from `Invoke`. For ribbon callbacks this hardly matters, because the arguments are a `RibbonControl`, an int or the edit box text. For COM object methods it matters a lot, because their arguments come straight from `value.Split(',')` and are always strings.

Take an argument such as "SomeMethod=2026,3" against a method with two int parameters. Today `Invoke` throws "Object of type System.String cannot be converted to type System.Int32". That ends `Main`, so `OnDisconnection` never runs and the temp folder is not deleted. With the change, "2026" and "3" become the ints 2026 and 3 and the call goes through. A mistyped "Foo" today dies with a null reference. With the change it prints "  Foo: no such method taking 0 arguments" and the next argument is handled.

I want the method found by name and number of arguments rather than by name alone. That settles overloads with different arities and lets a missing method be reported plainly. Each string argument whose parameter is neither `string` nor `object` is converted. Enums go through `Enum.Parse`, everything else through `Convert.ChangeType` with the invariant culture, so "125000.5" means the same on any machine. Arguments that are not strings are left alone, so the ribbon callbacks get exactly what they get today. I considered converting only at the call site for COM methods, but only `Call` knows the chosen method's parameters.

One trap matters here. `value.Split(',')` yields a `string[]`, which is passed as the `params object[]` array itself because of array covariance. Storing an int back into it would throw `ArrayTypeMismatchException`, so the converted values go into a fresh `object[]`. Conversion can fail with `FormatException`, `InvalidCastException` or `OverflowException`, and `Enum.Parse` can fail with `ArgumentException`. `Invoke` still throws `ArgumentException` for a mismatch that conversion does not touch, such as a `RibbonControl` passed where a string is expected. I catch exactly these in a filtered clause after the existing one and print the arguments and the message. The `finally` that reports invalidated controls still runs on every path, including the early return for a missing method. Results for calls that already work stay the same.

A test should pin down four cases: an int parameter fed "3", an enum parameter fed a member name, a bad number such as "x" reported without ending the run, and an unknown name reported while later arguments still run. The header comment describing "Method=a,b,..." and the summary on `Call` both need to say how values are read and what is reported.

@@ -2,9 +2,10 @@
 // (made here, with a data-warehouse sheet whose header names client, view and period), connects
 // the add-in, asks for its ribbon, then calls the callbacks that the ribbon names for the control
 // ids on the command line as Excel does (getters first, then the action; "id=value" gives an edit
-// box its text or a drop-down its index) and the COM object's methods by name ("Method=a,b,..."),
-// and prints what came back, the macros Excel was asked to run, each message box (closed with
-// OK) and the sheet afterwards.
+// box its text or a drop-down its index) and the COM object's methods by name ("Method=a,b,...",
+// each value read as the type of its parameter, numbers in invariant culture), and prints what
+// came back, the macros Excel was asked to run, each message box (closed with OK) and the sheet
+// afterwards.
 // Usage: ExcelAddInExample [--no-workbook] btnReadHeader btnUndo ActivateDORRINEXTab ...
 using System;
 using System.Linq;
@@ -20,19 +21,41 @@
 
     /// <summary>
     /// Calls a method of the add-in (a callback by its name in the ribbon, or a method of its COM
-    /// object) and prints its answer or what it threw, and the controls it had the ribbon draw again.
+    /// object) and prints its answer or what it threw, that there is no such method or that the
+    /// arguments do not fit, and the controls it had the ribbon draw again. Text arguments are
+    /// read as the types of the parameters they go to.
     /// </summary>
     static object Call(object target, string method, params object[] args)
     {
         try
         {
-            object result = target.GetType().GetMethod(method).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info == null)
+            {
+                Console.WriteLine("  {0}: no such method taking {1} arguments", method, args.Length);
+                return null;
+            }
+            // A new array: the arguments may come as a string[], which takes no other values.
+            ParameterInfo[] parameters = info.GetParameters();
+            object[] values = args.Cast<object>().ToArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (values[i] is string text && type != typeof(string) && type != typeof(object))
+                    values[i] = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            object result = info.Invoke(target, values);
             Console.WriteLine("  {0}: {1}", method, result ?? "done");
             return result;
         }
         catch (TargetInvocationException e)
         {
             Console.WriteLine("  {0} threw {1}: {2}", method, e.InnerException.GetType().Name, e.InnerException.Message);
+            return null;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine("  {0} cannot take \"{1}\": {2}", method, string.Join(",", args), e.Message);
             return null;
         }
         finally
